The tutorial hole is always cut at the middle of the mesh. The grid only knows ±radius around the origin, so the opening cannot sit over a particular button or object. The only way to move it is to move the whole object, and then the surrounding cover moves with it and no longer covers the same area.

The cover should stay where it is while the square opening can be placed anywhere inside it. That includes placing it over a given world-space point, so tutorial scripts can highlight a target. The opening must never leave the cover. Existing setups must look exactly as they do now.

Today setVerts writes sixteen vertices on a grid. The outer columns are at ±width and the outer rows at ±height. The inner columns and rows are hard-coded to ±radius, so the central square always straddles the origin of the mesh's local space. fixSizes only makes radius non-negative and grows width and height to at least radius. Nothing describes where the opening sits, because the code assumes the origin. A tutorial that wants to expose a specific element has to move the transform of the object, and that shifts the outer frame by the same amount. The cover then slides off the area it was meant to darken.

I want a serialized offset for the opening, a Vector2 field named center that defaults to zero. Every vertex that now uses ±radius will use center.x ± radius or center.y ± radius instead. The four outer corners stay at ±width and ±height. Because the default is zero, every existing scene produces the same vertices as before, and no stored setting changes meaning.

setVerts becomes easier to read if I compute left, right, bottom and top once and then assign the sixteen vertices from those four numbers and the two outer extents. The vertex indices and the pairing each one has today stay exactly as they are. The existing triangles decide which cells are filled, so any change of index would break the mesh asset. The mapping is:
- verts[1] and verts[14] take the bottom edge; verts[4] and verts[12] the top.
- verts[0] and verts[7] take the right edge; verts[9] and verts[11] the left.
- The inner corners are verts[3], verts[5], verts[8] and verts[10].

The real design choice is how fixSizes handles an opening that would stick out of the frame. The current code resolves radius > width by growing the frame. I could extend that and grow width to |center.x| + radius. But then the overlay changes size whenever a tutorial moves the opening toward an edge, which defeats the point of a fixed cover. Instead I clamp center.x to the interval from radius - width to width - radius, and likewise center.y with height. The clamp runs after the existing lines, which already guarantee width ≥ radius. So the lower bound is never above the upper bound and Mathf.Clamp gets a valid range. The radius and frame rules stay as they are; only the center is constrained, and the doc comment says so with an example.

A worked example: radius 0.5, width 1.5, height 1.5, center (0.6, -2).
- Today center does not exist. verts[3] is (0.5, -0.5) and verts[1] is (1.5, -0.5): a centred hole.
- With the change, x is clamped to [-1, 1], so 0.6 stays. y is clamped to -1.
- That gives left 0.1, right 1.1, bottom -1.5 and top -0.5.
- verts[3] becomes (1.1, -1.5) and verts[1] becomes (1.5, -1.5), the same point as the corner verts[2].

The bottom row of cells thus collapses to zero height when the opening touches the frame. That is the same kind of degenerate cell the current code already produces when width equals radius, so it is nothing new for the renderer or the collider rebuild.

With center (0, 0) and the default sizes, left and bottom are -0.5 and right and top are 0.5. Every vertex matches today's literal ±radius values, which is what a regression test should pin down. A second test should set a center beyond the frame and check that the written vertices stay within ±width and ±height.

Tutorial code usually knows a world position (a button, an enemy, a pickup) rather than a point in mesh space. So I add a public FocusOn(Vector3 worldPosition). It converts the point with tutorialMesh.transform.InverseTransformPoint, because the vertices are expressed in that transform's local space. It keeps only x and y, since the mesh lies in z = 0, which projects the point onto the mesh plane. It only stores center and does not clamp or rebuild itself. Update already calls Start, fixSizes and setVerts every frame, in edit mode too, so the clamp and the collider rebuild follow on the next frame. Doing that work inside FocusOn would also risk using meshCollider before Start has run. The task does not name the method, so FocusOn is my own choice of name. A transform-based overload would add nothing that calling it with target.position does not already give.

The file header says the rows and columns lie at ±radius and that Update clamps the sizes. Both become inaccurate, so I reword it to say the inner lines are center ± radius and that the center is clamped too. The fixSizes summary also gains the new rule: with radius 0.5 and width 1.5, a center.x of 3 becomes 1.

Some things stay as they are. sharedMesh is still edited in place, so moving the opening on one object moves it on every object that shares the mesh asset. That is already how radius, width and height behave, and the comment in Start says so. Changing that ownership model is a separate decision. The every-frame Start call and the collider reset through null stay unchanged as well.

I should also check in the editor that the new field appears in the inspector and that dragging it moves the opening live. ExecuteInEditMode and the every-frame Update should make that happen without extra work.

@@ -1,8 +1,8 @@
 /*
  * Reshapes a 16-vertex mesh and its collider mesh, in play and in edit mode, into a grid. The
- * grid's columns lie at x = ±width and ±radius, and its rows at y = ±height and ±radius, leaving a
- * central square of half-size radius. Each Update re-fetches the meshes, clamps the sizes,
- * rewrites the vertices and rebuilds the collider.
+ * grid's columns lie at x = ±width and center.x ± radius, and its rows at y = ±height and
+ * center.y ± radius, leaving a square of half-size radius around center. Each Update re-fetches
+ * the meshes, clamps the sizes and the center, rewrites the vertices and rebuilds the collider.
  */
 using System.Linq;
 
@@ -22,6 +22,10 @@
 	public float width = 1.5f;
 	public float height = 1.5f;
 
+	// Centre of the hole in the mesh's local space. The outer frame stays at ±width and ±height;
+	// fixSizes keeps the hole inside it.
+	public Vector2 center = Vector2.zero;
+
     void Start()
 	{
 		meshCollider = tutorialMesh.GetComponent<MeshCollider>();
@@ -34,43 +38,54 @@
 
 	/// <summary>
 	/// Keeps -width ≤ -radius ≤ radius ≤ width, and the same for height. For example, radius -2
-	/// with width 1.5 becomes radius 2 with width 2.
+	/// with width 1.5 becomes radius 2 with width 2. Then moves center so the hole stays inside the
+	/// frame: -width ≤ center.x - radius and center.x + radius ≤ width, and the same for center.y
+	/// with height. For example, radius 0.5 with width 1.5 turns center.x 3 into 1.
 	/// </summary>
 	private void fixSizes()
 	{
 		radius = Mathf.Abs(radius);
 		width = Mathf.Max(width, radius);
 		height = Mathf.Max(height, radius);
+
+		// width ≥ radius here, so radius - width ≤ width - radius and the range is never empty.
+		center.x = Mathf.Clamp(center.x, radius - width, width - radius);
+		center.y = Mathf.Clamp(center.y, radius - height, height - radius);
 	}
 
 
 	private void setVerts() //задать вершины
 	{
 		// The mesh must have at least 16 vertices; its existing triangles decide which grid cells
-		// are filled.
+		// are filled, so each index keeps its place in the grid and only the hole's edges move.
+		float left = center.x - radius;
+		float right = center.x + radius;
+		float bottom = center.y - radius;
+		float top = center.y + radius;
+
 		verts[2] = new Vector3(width, -height, 0);
 		verts[15] = new Vector3(-width, -height, 0);
 
 		verts[6] = new Vector3(width, height, 0);
 		verts[13] = new Vector3(-width, height, 0);
 
-		verts[7] = new Vector3(radius, height, 0);
-		verts[8] = new Vector3(-radius, radius, 0);
+		verts[7] = new Vector3(right, height, 0);
+		verts[8] = new Vector3(left, top, 0);
 
-		verts[3] = new Vector3(radius, -radius, 0);
-		verts[11] = new Vector3(-radius, -height, 0);
+		verts[3] = new Vector3(right, bottom, 0);
+		verts[11] = new Vector3(left, -height, 0);
 
-		verts[0] = new Vector3(radius, -height, 0);
-		verts[10] = new Vector3(-radius, -radius, 0);
+		verts[0] = new Vector3(right, -height, 0);
+		verts[10] = new Vector3(left, bottom, 0);
 
-		verts[5] = new Vector3(radius, radius, 0);
-		verts[9] = new Vector3(-radius, height, 0);
+		verts[5] = new Vector3(right, top, 0);
+		verts[9] = new Vector3(left, height, 0);
 
-		verts[1] = new Vector3(width, -radius, 0);
-		verts[4] = new Vector3(width, radius, 0);
+		verts[1] = new Vector3(width, bottom, 0);
+		verts[4] = new Vector3(width, top, 0);
 
-		verts[12] = new Vector3(-width, radius, 0);
-		verts[14] = new Vector3(-width, -radius, 0);
+		verts[12] = new Vector3(-width, top, 0);
+		verts[14] = new Vector3(-width, bottom, 0);
 
 		theMesh.vertices = verts;
 		theMesh.RecalculateBounds();
@@ -84,6 +99,17 @@
 		meshCollider.sharedMesh = theColliderMesh;
 	}
 
+	/// <summary>
+	/// Centres the hole on a world-space point, for example an object the tutorial points at. The
+	/// point is projected onto the mesh plane; the next Update clamps it so the hole stays inside
+	/// the frame and rebuilds the mesh.
+	/// </summary>
+	public void FocusOn(Vector3 worldPosition)
+	{
+		Vector3 local = tutorialMesh.transform.InverseTransformPoint(worldPosition);
+		center = new Vector2(local.x, local.y);
+	}
+
     void Update()
 	{
 		// Start runs every frame so that changed references and vertex arrays are picked up before
